Pasting into the diagram accepts the program's own format, the ASLINK format and a bitmap image held directly on the clipboard. When a user copies an image file in the file manager, the clipboard holds only a list of files, so the paste does nothing and says nothing. Let such a paste insert the picture, as if the image itself had been copied. If several files were copied, use the first one that can be read as an image. The existing size limit must apply. Clipboards that already paste today must give the same result.

Paste chooses a source by testing clipboard formats in a fixed order, and the comment above the chain states it: the program's own format, then ASLINK, then a DIB image. Only a matching branch fills pasteNodes. A file manager normally puts a file list on the clipboard, not pixels, so copying a picture there matches none of the three. The variable keeps its initial null and the user sees no result, although the part that turns a picture into nodes, factory.CreateNodes, is already called here with a Bitmap.

The missing piece is therefore small: get a Bitmap from the file list and hand it to that same factory call. I add a fourth branch for DataFormats.FileDrop and keep the reading of files in a private helper, so the chain stays a list of formats. The alternative is to fold file handling into the DIB branch so both share one variable. That branch passes on whatever the clipboard returns, while a file list very often holds no image at all, so the two need different treatment of a missing picture. A separate branch leaves the DIB path as it is, at the price of repeating a short size check.

The position of the branch matters. Some programs offer both pixels and a file list for the same copy. If the file list came first, those pastes would switch to reading from disk, which changes a result people get now. Placed last, the new branch is reached only when the three existing tests have all failed, so no clipboard that pastes today takes another route. The comment that gives the order has to name the fourth format, otherwise it becomes false.

Take a clipboard holding only the files notes.txt and panel.png, in that order. Under the present lines all three tests are false and pasteNodes stays null. Under the new lines the helper tries notes.txt, the Bitmap constructor rejects it with an ArgumentException, and the loop moves on to panel.png, whose picture goes to factory.CreateNodes. With notes.txt alone, the helper returns null and pasteNodes is null, the same outcome as now. I keep that case silent, because a clipboard without anything usable is silent already.

Only one picture is taken even when several image files were copied. The factory call accepts one Bitmap, and inserting many at once would probably stack them on the same spot unless some layout rule were invented. The first readable image is predictable and matches how a copied bitmap behaves.

Reading from disk brings a few concerns that clipboard pixels do not have. A path can be a folder, or a file deleted since the copy, and File.Exists filters both out; that needs System.IO among the imports. A Bitmap opened from a path also holds its file locked for as long as it lives, which would be unpleasant once the picture sits in a diagram. The helper therefore returns a fresh copy and disposes the opened one. I judge by whether the file loads, not by its extension, since an extension can be wrong or absent.

The size limit is checked with SupportImage.IsSupportedImageSize before any node is created, and an oversized file gives the ImageSize_Over message and returns. The check is guarded by a null test, because I should not assume that it tolerates a missing image. Paste is called from another part of the class, and whatever enables the paste command there may look at clipboard formats itself; that still has to be checked. BaseUnitConfigControl probably has its own paste route, which this leaves alone.

A test should pin down the order as well as the new format. A file list with one image should yield a node, a list of text file then image should yield the image, and a list of only text files or folders should yield nothing and raise no exception. An oversized image file should show the size message and add nothing. A clipboard carrying both a DIB and a file list should still use the DIB. Finally, the source file should be deletable straight after the paste, which proves that the lock is gone.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using Syncfusion.Windows.Forms.Diagram;
@@ -469,7 +470,7 @@
                 NodeCollection  pasteNodes = null;
                 PartsFactory    factory = ( PartsFactory ) configModel.PartsFactory;
                 // Formats are tried in order: the program's own format, then ASLINK, then a DIB
-                // image, which is read as a Bitmap.
+                // image, which is read as a Bitmap, then a list of copied files.
                 if ( dataObj.GetDataPresent( strKey ) )
                 {                    
                     // クリップボードに 作成したイメージが存在した場合
@@ -493,6 +494,19 @@
                     }
                     
                     pasteNodes = factory.CreateNodes( pasteImage );
+                }
+                else if ( dataObj.GetDataPresent( DataFormats.FileDrop ) )
+                {
+                    // クリップボードに 画像ファイルが存在した場合
+                    Bitmap fileImage = LoadFileDropImage( dataObj );
+                    if ( fileImage != null && !SupportImage.IsSupportedImageSize( fileImage, configModel ) )
+                    {
+                        DataManager.ErrorMessageManager.ShowErrorMessageBox( ( int ) ( ErrorResource.ImageSize_Over ) );
+                        return;
+                    }
+
+                    // With no readable image among the files, there is nothing to paste.
+                    pasteNodes = ( fileImage != null ) ? factory.CreateNodes( fileImage ) : null;
                 }
 
                 // ASLINK presence is tested on its own here, so nodes built from the program's own
@@ -530,6 +544,43 @@
             }
         }
         /// <summary>
+        /// クリップボードのファイル一覧から、最初に読込める画像を取得します。
+        /// </summary>
+        /// <param name="dataObj">クリップボードのデータ</param>
+        /// <returns>画像（読込める画像が存在しない場合：null）</returns>
+        private Bitmap LoadFileDropImage( IDataObject dataObj )
+        {
+            string[] files = dataObj.GetData( DataFormats.FileDrop ) as string[];
+            if ( files == null )
+            {
+                return null;
+            }
+
+            foreach ( string file in files )
+            {
+                // Folders, and files deleted since they were copied, are skipped.
+                if ( !File.Exists( file ) )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A Bitmap opened from a path keeps the file locked, so a copy is returned.
+                    using ( Bitmap source = new Bitmap( file ) )
+                    {
+                        return new Bitmap( source );
+                    }
+                }
+                catch ( ArgumentException )
+                {
+                    // The file is not a readable image; the next one is tried.
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// 貼付け図形一覧を追加します。
         /// </summary>
         /// <param name="pasteNodes">貼付け図形一覧</param>
